The clone-part command says nothing about what it did. When it stops before replacing anything, the cause cannot be told from outside, and when it fails partway through the replacements there is no record of which part was already erased. Please have the command leave a diagnostic trace: the reason for each stop from the material and machine step onwards, the source part, whether its highlight outline was drawn, each replacement, and the final totals. The drawing result, prompts and errors must stay as they are, and repeated repaints must not flood the trace.

After it asks for material and machine, Execute has three silent ways out. GetMatMac can return false, SelectPart can return null, and the second selection can end with something other than InputResult.OK. All three are a bare return, so from outside they look identical: the command ends and the drawing is unchanged. Someone trying to find out why nothing got cloned has no way to tell a missing machine setup from a cancelled pick.

The replacement loop matters more. For each selected entity it calls EraseEntity on the old one and then AddEntity with the clone. These are two separate steps, and nothing is recorded around either of them. If AddEntity throws, the old part has already been erased and its clone has not arrived, and nothing says which part that was or how many earlier ones went through. The loop also passes quietly over the source node when it turns up in the selection, so a user who picks three entities and sees two replaced gets no explanation.

I want the trace to follow the command's own steps. Each of the three exits gets a message naming its cause, and the last one includes the InputResult value, because anything that is not OK lands there and the value is the only thing that separates the cases. The source part is recorded as soon as it is known, ahead of the UpdateGFX call that probably triggers the first redraw.

For the loop I write one message just before the erase and another just after the add. The order is the point: if the last message in the trace is an erase with no matching add, that part is the one to look at. A single message after both calls would be shorter, but it would be missing in exactly the case where it is needed. The alternative is a try/catch around the loop that logs and rethrows. I decide against it because the pair of messages already locates the failure, and leaving the loop without a handler means an exception travels out as it does now.

Take a selection of two parts with guids A and B plus the source node itself. Today the loop replaces A and B, passes over the source, and leaves no record. With the new lines the trace has an erase message for A, a message that clone 1 is added, the same pair for B with clone 2, a message that the source is skipped, and a closing line with 2 replaced and 1 skipped. The skip message falls wherever the source sits in the selection order. The drawing ends up the same, since the calls that change it are the same and run in the same order.

Now suppose AddEntity throws while handling B. Today the exception escapes with A replaced, B gone, and no hint of either. With the new lines the exception still escapes, but the trace stops at the erase message for B, right after the message for clone 1. There is no closing line with totals either, which is itself a sign that the run did not finish.

The redraw handler needs different treatment. It runs whenever the world is repainted, which can be many times during one selection, so a message on every call would bury everything else. It does hold one useful fact, though: how many polygons it draws from c.Part.Part.Original. If that is zero, the user sees no red outline and has no idea which part is the source. I count the polygons and report the count only on the first completed redraw, using a flag that Execute clears before the UpdateGFX call. Clearing it there matters because the same command object may well serve several runs, and a flag left set would silence the second one.

Parts need an identifier in the messages, and the guid reached through Part.Part is the natural one. Reading it is a new dereference for the entities being replaced, though, and diagnostics must not be the reason a clone fails. The small lookup therefore returns "(unknown)" when the entity or either Part step is null. This also covers the source, since the cast with as gives null when Data is not an EntityPart. Several placements can carry the same guid, so the running clone number helps tell the lines apart.

For the output I use System.Diagnostics.Trace from the standard library, with the class name as the category. I know of no logging facility in the program that I could lean on here, and a message box would change what the user sees. Trace goes to whatever listeners are configured, and it writes only in builds where TRACE is defined, which is probably the case for the project's normal configurations but has to be checked. The messages are plain English rather than LTF entries, as they are meant for whoever diagnoses a problem and not for the interface.

The return that sits just above the material and machine declarations stays exactly as it is and gets no message. The trace begins with the steps that belong to cloning itself, and the request is limited to those.

A test with a listener attached should pin down a few things: one distinct message for each of the three stops, an erase message ahead of every add message, totals that match the selection including a skipped source, and a single outline message however often the world is repainted. It should also run the command twice on the same instance and expect an outline message each time. The case where AddEntity throws deserves its own check, namely that the same exception comes out and that the last message names the erased part.

@@ -19,6 +19,12 @@
     /// </summary>
     LinkListNode<Entity> epart;
 
+    /// <summary>
+    /// Cleared by Execute and set by the first redraw, so the outline is traced once per run
+    /// instead of on every repaint.
+    /// </summary>
+    bool outlinetraced;
+
     public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
     {
       name = LTF.Clone;
@@ -32,11 +38,17 @@
       Material2 mat;
       Machine2 mac;
       if (!CamAPI.GetMatMac(out mat, out mac))
+      {
+        TraceStep("Stopped: no material and machine available");
         return;
+      }
 
       epart = CamAPI.SelectPart();
       if (epart == null)
+      {
+        TraceStep("Stopped: no source part selected");
         return;
+      }
 
       LinkListNode<Entity> filterpart = null;
       // Removal at the end works with a new delegate instance because delegates with the same
@@ -44,6 +56,8 @@
       SystemEvents.OnRedrawWorld += new EventHandler<RedrawEventArgs>(SystemEvents_OnRedrawWorld);
 
       EntityPart sourcepart = epart.Data as EntityPart;
+      outlinetraced = false;
+      TraceStep("Source part {0}", PartId(sourcepart));
       CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 
       InputSelect input = new InputSelect(LTF.SelectParts, null, InputSelectStyle.Reselect);
@@ -63,8 +77,13 @@
       SystemEvents.OnRedrawWorld -= new EventHandler<RedrawEventArgs>(SystemEvents_OnRedrawWorld);
       
       if (r != InputResult.OK)
+      {
+        TraceStep("Stopped: selection of parts to replace ended with {0}", r);
         return;
+      }
 
+      int replaced = 0;
+      int skipped = 0;
       foreach (var entity in input.SelectedEntites)
       {
         // Extra guard so the source node is never erased even if it ends up in the selection.
@@ -77,10 +96,21 @@
           newpart.Matrix = new Matrix2d(eprt.Matrix);
           // The old entity is erased and the clone is added as a new entity, rather than swapped
           // in place.
+          // Traced before the erase and again after the add, so an interrupted run shows which
+          // part was left without its clone.
+          TraceStep("Erasing part {0}", PartId(eprt));
           CoreAPI.CurrentDrawing.EraseEntity(entity);
           CoreAPI.AddEntity(CoreAPI.CurrentDrawing, newpart);
+          replaced++;
+          TraceStep("Added clone {0} in its place", replaced);
+        }
+        else
+        {
+          skipped++;
+          TraceStep("Skipped the source part found in the selection");
         }
       }
+      TraceStep("Finished: {0} replaced, {1} skipped", replaced, skipped);
       CoreAPI.UnselectAll();
       CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
     }
@@ -90,12 +120,36 @@
       EntityPart c = epart.Data as EntityPart;
       e.Drawer.SetPen(false, 4, 0xff0000, false);
 
+      int polycount = 0;
       foreach (var poly in c.Part.Part.Original)
       {
         Poly2d np = new Poly2d(poly);
         np.Transform(c.Matrix);
         e.Drawer.DrawWorldPoly(np);
+        polycount++;
       }
+
+      if (!outlinetraced)
+      {
+        outlinetraced = true;
+        TraceStep("Source outline drawn with {0} polygons", polycount);
+      }
+    }
+
+    /// <summary>
+    /// Identifies a part in the trace by its guid. Missing data is tolerated, because tracing
+    /// must not make the command fail.
+    /// </summary>
+    static object PartId(EntityPart entity)
+    {
+      if (entity == null || (object)entity.Part == null || (object)entity.Part.Part == null)
+        return "(unknown)";
+      return entity.Part.Part.guid;
+    }
+
+    static void TraceStep(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(CommandClonePart).Name);
     }
   }
 }
